Most checks in the rules, item and debug-search tests look only at the state after something has happened. Nothing shows that it had not already happened before. A killer that moved before Go, a bomb that counted down without being touched, a jack that started at once, or a drag on a fixed plate that still moved it would all pass. The level boundaries and stage stepping are checked at only a few points. The tests should also pin the "not yet" side of each rule and the missing boundaries, so that rules firing early or at the wrong edge get caught.

These tests drive the game through Play's device lines and read state only at the moment the comments promise. Each item rule is checked after the event that triggers it. The killer's velocity is read at 2.5 s and the jack at 2 s. The bomb's digit is read 0.6 s after the ball's touch, and the spring's trigger flag after its contact. So each test confirms that the effect happens. None confirms that the effect waits for its trigger. If the bomb began counting on Go, for example, the digit could still read delay_1 at the moment the test looks, and the test would pass.

The cheapest sharpening is a reading of the same state at a point the existing comments already describe as "before". The spring test already has one: it reads gravityScale as 1 before the contact. I can set isTrigger beside it, since the comment says a contact is what turns it into a trigger, so before the contact it must be false. For the cheese, the comment says the Presoner "runs again" once the cheese is gone. That means Run is its state before the cheese's contact, and that is worth asserting. The cheese itself should still exist right after the 0.1 s wait, because the destruction comes 1.2 s later.

The bomb needs a small restructuring. Today "tap Go", "wait 3.6", "touch Bom Ball" and "wait 0.6" run as one Play.Lines call, so there is no moment to look between Go and the touch. I split the call in two. After the 3.6 s wait and before the touch, Play.Show must still contain "sprite Digit0 delay_2", because the comment says the ball's touch starts the countdown. After the touch and 0.6 s, the digit reads delay_1 as today. The bomb must not be Gone yet either, since the comment places Gone a further 0.6 s on. The final check, distance 2.09 with power 8200, stays as it is. Time moves only on wait lines, so splitting the call changes no timing.

The jack and killer test gets the same treatment. Before Go, plate 4 must not be jacking. I also break the two-second wait after Go into 0.5 s and 1.5 s. At 0.5 s the jack, due at 1 s, must not be jacking yet. At 2 s it is working as before. The killer, due at 2.2 s, should not be moving yet at 2 s. The total time after Go is still 2 s before the jack checks and 2.5 s before the killer check, so every existing assertion is reached at the same moment it was.

For the killer before its delay, I assert a zero horizontal velocity, not Vector2.zero. Vector2.zero is what the file uses before Go, and the comment says the killer stays at rest until then. After Go I only know that it "moves left at 2 units per second" once the delay has passed. Checking the x component says exactly that it has not begun moving left, and it makes no claim about any vertical motion I cannot see.

A separate test makes the stronger point that the item delays count from Go and not from the stage's start. It plays stage 50 and waits 3 s without tapping Go. That is past both the jack's 1 s and the killer's 2.2 s. Plate 4 must not be jacking, the killer's velocity must still be Vector2.zero, and the stage must not be over. Then it taps Go and waits 2 s. The jack works and the killer's x velocity is still 0. After 0.5 s more the killer moves at (-2, 0). If the delays were measured from stage start, the killer would already be moving at the first of those readings.

On the rules side, the selection test covers fixed slot 4 but never slot 9, although its opening comment says both are fixed. It taps off the row only at x = 20, and only as a second tap after one on slot 1. A new test on stage 42 taps slot 9 and expects nothing selected. It then makes a first tap at x = -20 and one at 20 and expects nothing selected after either. Last, it drags from fixed slot 4 and expects the layout and the hand count unchanged.

That drag check needs the starting layout, and it can be worked out from the existing comment. After the swap the layout is 3,3,3,6,105,3,6,3,3,105. The comment says the block (6,3) sat in slots 5–6 and the 3 from slot 7 dropped into slot 5. So before the move, slots 5, 6 and 7 held 6, 3 and 3, and the start is 3,3,3,6,105,6,3,3,3,105. I also assert that start in the existing test, right after Play.Stage(42), together with a handCount of 0. Today the test sees handCount only once, as 1 after the move. It cannot tell one hand per move apart from a counter that starts at 1.

The level grouping is checked at 9, 10 and 54. The comment says levels group nine stages, and the stage labels elsewhere fit that: 42 is 5-6, 50 is 6-5, 35 is 4-8 and 19 is 3-1. Levels therefore begin at 1, 10, 19, 28, 37 and 46. I add both sides of two more boundaries: 18 is level 2 and 19 is level 3, 45 is level 5 and 46 is level 6. I add 1 as level 1. I also add 42 and 43 as level 5, because the goal-height comment rests on both being in level 5 and nothing asserts it. With integer grouping, 45 gives level 5 and 46 gives 6. An off-by-one that grouped stages 0–8 instead would put 9 in level 2, and the existing check would catch that too, but 18/19 and 45/46 catch it at the inner edges as well.

The wrap after stage 54 is checked, but nothing shows that GoNext wraps only there. I set currentStage to 53 and call GoNext, expect 54, and wait 3 s to let that stage come in before the existing wrap check runs. The explicit assignment of 54 that follows stays. It is now redundant but keeps the wrap check readable on its own terms. I do not assert stage 54's layout, because nothing here tells me what it is.

In the debug search test, the loop variable runs lives inside the for header, so nothing can be said about how many candidates were played. I hoist it out of the loop. After the loop I assert that more than one run took place, since the test's name promises that every candidate is played, not just the one that clears. The header and the clearing layout are currently checked with Contains, which would pass if either were written twice. I keep those checks and add Assert.Single for each, so a search that writes a result once per matching run, or repeats its banner, is caught. The 20-run cap is untouched. The existing isSearchingAnswer check already fails if the cap is what ends the loop.

Nothing here drops or loosens a check. Every existing assertion except the wrap checks, which now follow the added 3 s wait, runs at the same simulated time as before. The only structural changes are the split Play.Lines calls and the hoisted counter. All new calls already appear in the file: Play.Stage, Play.Lines, Play.Show, PlacedPlates, handCount, StageManager.Level and GoNext, plus xunit's Assert.Single and Assert.NotEqual. No new using is needed.

@@ -27,6 +27,10 @@
     {
         // Stage 5-6: slots 4 and 9 are fixed.
         Play.Stage(42);
+        // Before any move the block (6,3) sits in slots 5–6 with a 3 in slot 7, and no hand has
+        // been spent.
+        Assert.Equal(new[] { 3, 3, 3, 6, 105, 6, 3, 3, 3, 105 }, PlateManager.Instance.ToArray());
+        Assert.Equal(0, StageManager.Instance.handCount);
         // Slot 4 is fixed, so tapping it selects nothing; the check runs over all ten slots.
         Play.Lines("press 4 0", "release 4 0", "wait 0.5");
         Assert.DoesNotContain(Enumerable.Range(0, 10), Selected);
@@ -45,6 +49,27 @@
 
         // A second tap at x = 20 lies beyond every plate and leaves nothing selected.
         Play.Lines("press 1 0", "release 1 0", "press 20 0", "release 20 0", "wait 0.5");
+        Assert.DoesNotContain(Enumerable.Range(0, 10), Selected);
+    }
+
+    [Fact]
+    public void TheOtherFixedSlotAndTapsOffEitherEndSelectNothing()
+    {
+        // Stage 5-6 again: slot 9, the second fixed plate, refuses a tap just as slot 4 does.
+        Play.Stage(42);
+        Play.Lines("press 9 0", "release 9 0", "wait 0.5");
+        Assert.DoesNotContain(Enumerable.Range(0, 10), Selected);
+
+        // A first tap beyond either end of the row selects nothing.
+        Play.Lines("press -20 0", "release -20 0", "wait 0.5");
+        Assert.DoesNotContain(Enumerable.Range(0, 10), Selected);
+        Play.Lines("press 20 0", "release 20 0", "wait 0.5");
+        Assert.DoesNotContain(Enumerable.Range(0, 10), Selected);
+
+        // A drag from fixed slot 4 moves nothing and spends no hand.
+        Play.Lines("press 4 0", "drag 4 0", "drag 4.6 0", "release 4.6 0", "wait 0.5");
+        Assert.Equal(new[] { 3, 3, 3, 6, 105, 6, 3, 3, 3, 105 }, PlateManager.Instance.ToArray());
+        Assert.Equal(0, StageManager.Instance.handCount);
         Assert.DoesNotContain(Enumerable.Range(0, 10), Selected);
     }
 
@@ -69,6 +94,21 @@
         Assert.Equal(1, StageManager.Level(9));
         Assert.Equal(2, StageManager.Level(10));
         Assert.Equal(6, StageManager.Level(54));
+        // Both sides of two more boundaries, the first stage, and the two level 5 stages whose
+        // goal heights are read above.
+        Assert.Equal(1, StageManager.Level(1));
+        Assert.Equal(2, StageManager.Level(18));
+        Assert.Equal(3, StageManager.Level(19));
+        Assert.Equal(5, StageManager.Level(42));
+        Assert.Equal(5, StageManager.Level(43));
+        Assert.Equal(5, StageManager.Level(45));
+        Assert.Equal(6, StageManager.Level(46));
+
+        // GoNext from 53 steps on to 54 and does not wrap early; the 3 s wait lets it settle.
+        manager.currentStage = 53;
+        manager.GoNext();
+        Assert.Equal(54, manager.currentStage);
+        Play.Lines("wait 3");
 
         manager.currentStage = 54;
         // GoNext from the last stage, 54, wraps to stage 1. The 3 s wait lets stage 1's plates
@@ -100,12 +140,20 @@
             GameObject.Find("Items").transform.Cast<Transform>().Select(t => t.name));
         Assert.Equal(Vector2.zero, Item("Killer").GetComponent<Rigidbody2D>().velocity);
 
+        Assert.False(PlateManager.Instance.PlacedPlates[4].isJacking);
+
+        // Half a second after Go the jack, due at 1 s, has not started yet.
+        Play.Lines("tap Go", "wait 0.5");
+        Assert.False(PlateManager.Instance.PlacedPlates[4].isJacking);
+
         // Two seconds after Go, the jack (due at 1 s) is working under slot 4.
-        Play.Lines("tap Go", "wait 2");
+        Play.Lines("wait 1.5");
         Assert.True(PlateManager.Instance.PlacedPlates[4].isJacking);
         Assert.True(Item("Jack").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Jack.Work"));
         // The jack lifts its plate by the body's rise, rounded.
         Assert.Equal(0.3f, PlateManager.Instance.PlacedPlates[4].transform.position.y, 3);
+        // The killer, due at 2.2 s, has not begun moving left.
+        Assert.Equal(0f, Item("Killer").GetComponent<Rigidbody2D>().velocity.x);
         // At 2.5 s, past the killer's 2.2 s delay, it moves left at 2 units per second.
         Play.Lines("wait 0.5");
         Assert.Equal(new Vector2(-2, 0), Item("Killer").GetComponent<Rigidbody2D>().velocity);
@@ -113,6 +161,26 @@
         // A killer touching the ball ends the stage as game over.
         Play.Lines("wait 1.5", "touch Killer Ball", "wait 0.1");
         Assert.True(StageManager.Instance.StageState.IsGameover);
+    }
+
+    [Fact]
+    public void ItemDelaysCountFromGoAndNotFromTheStageStart()
+    {
+        // Stage 6-5 again, left for 3 s without Go: past both the jack's 1 s and the killer's
+        // 2.2 s, yet neither has started.
+        Play.Stage(50);
+        Play.Lines("wait 3");
+        Assert.False(PlateManager.Instance.PlacedPlates[4].isJacking);
+        Assert.Equal(Vector2.zero, Item("Killer").GetComponent<Rigidbody2D>().velocity);
+        Assert.False(StageManager.Instance.StageState.IsGameover);
+
+        // Two seconds after Go the jack works and the killer is still not moving left; half a
+        // second later it is.
+        Play.Lines("tap Go", "wait 2");
+        Assert.True(PlateManager.Instance.PlacedPlates[4].isJacking);
+        Assert.Equal(0f, Item("Killer").GetComponent<Rigidbody2D>().velocity.x);
+        Play.Lines("wait 0.5");
+        Assert.Equal(new Vector2(-2, 0), Item("Killer").GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -125,6 +193,7 @@
         // gravity to 0, so it stays in place.
         Play.Lines("tap Go", "wait 6.5");
         Assert.Equal(1f, spring.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.False(spring.GetComponent<Collider2D>().isTrigger);
         Play.Lines("touch Spring 2 0", "wait 0.1");
         Assert.True(spring.GetComponent<Collider2D>().isTrigger);
         Assert.Equal(0f, spring.GetComponent<Rigidbody2D>().gravityScale);
@@ -142,8 +211,11 @@
         var cheese = Item("Cheese");
         // The cheese's contact puts the Presoner into Eat. 1.2 s later the cheese is destroyed
         // (the Unity null check) and the Presoner runs again.
+        // Before the contact the Presoner is running; just after it the cheese is still there.
+        Assert.Equal(PresonerState.Run, (PresonerState)Item("Presoner").GetComponent<Presoner>().state);
         Play.Lines("touch Cheese Presoner", "wait 0.1");
         Assert.Equal(PresonerState.Eat, (PresonerState)Item("Presoner").GetComponent<Presoner>().state);
+        Assert.False(cheese == null);
         Play.Lines("wait 1.2");
         Assert.True(cheese == null);
         Assert.Equal(PresonerState.Run, (PresonerState)Item("Presoner").GetComponent<Presoner>().state);
@@ -152,10 +224,14 @@
         Play.Stage(19);
         var bom = Item("Bom");
         Assert.Contains("sprite Digit0 delay_2", Play.Show());
-        // The ball's touch starts the countdown. The digit steps from 2 to 1 after 0.6 s, and 0.6
-        // s later the bomb is Gone and its blast is printed.
-        Play.Lines("tap Go", "wait 3.6", "touch Bom Ball", "wait 0.6");
+        // The ball's touch starts the countdown, so until then the digit holds at 2. The digit
+        // steps from 2 to 1 after 0.6 s with the bomb still standing, and 0.6 s later the bomb is
+        // Gone and its blast is printed.
+        Play.Lines("tap Go", "wait 3.6");
+        Assert.Contains("sprite Digit0 delay_2", Play.Show());
+        Play.Lines("touch Bom Ball", "wait 0.6");
         Assert.Contains("sprite Digit0 delay_1", Play.Show());
+        Assert.NotEqual(BomState.Gone, (BomState)bom.GetComponent<Bom>().state);
         var log = Play.Lines("wait 0.6");
         Assert.Equal(BomState.Gone, (BomState)bom.GetComponent<Bom>().state);
         // The ball is 2.09 away: 50000 less 20000 for each unit.
@@ -180,7 +256,8 @@
         var log = new System.Collections.Generic.List<string>();
         // Each run waits 6.5 s, then touches the Ball to clear only on the answer layout, or the
         // Goal otherwise. The 20-run cap keeps the loop from spinning if the search never ends.
-        for (int runs = 0; Current.isSearchingAnswer && runs < 20; runs++)
+        int runs = 0;
+        for (; Current.isSearchingAnswer && runs < 20; runs++)
         {
             Play.Lines("wait 6.5");
             string target = PlateManager.Instance.ToArray().SequenceEqual(answer) ? "Ball" : "Goal";
@@ -193,6 +270,11 @@
         Assert.Contains("===== Searching Answer =====", log);
         Assert.Contains("13,9,9,9,9,9,9,9,9,9,", log);
         Assert.DoesNotContain("9,9,9,9,13,9,9,9,9,9,", log);
+        // The header and the clearing layout are each written once, and the search played more
+        // than the one layout that clears.
+        Assert.Single(log, l => l == "===== Searching Answer =====");
+        Assert.Single(log, l => l == "13,9,9,9,9,9,9,9,9,9,");
+        Assert.True(runs > 1);
     }
 
     static (StageManager, StageState) HiddenStage()
